Write and Read in the USB adapter each carry their own copy of the same five argument checks: port open, buffer not null, offset and count not negative, and enough room after the offset. Read also talks to the native read call inline, while Write goes through a small send helper. A fix to one check can easily miss the other direction. The checks and the read transfer should each live in one place. Every message, return value and the order of the checks must stay exactly as callers see them today, including the different offset and count wording of Write and Read.

Write and Read each start with the same ladder of guards. The first adds "Port not open!" when IsOpen is false. The second adds "Argument buffer cannot be null!" for a null buffer. Then come a negative offset, a negative count, and buffer.Length minus offset being smaller than count, which adds "Invalid buffer size!". Each failing guard adds one message to ErrorList and returns 0, so only the first failure is recorded. The two ladders differ in just two strings. Write says "Argument offset must be greater than 0!" and "Argument count must be greater than 0!". Read says "Argument offset cannot be less than 0!" and "Argument count cannot be less than 0!".

That is about thirty lines repeated almost word for word. Any change to the bounds logic has to be made twice. The size check is the one most likely to drift, because its example comment sits only in Write.

I want one private check method that runs the guards in the same order and returns false at the first failure. The caller passes in the two texts that differ. I considered unifying the wording, since "must be greater than 0" is wrong for an offset of 0, which the guard accepts. But the messages reach callers through GetErrorList, and this task is about structure, so each direction keeps its text. Passing the strings in keeps the behaviour identical and leaves the wording decision for later.

I also considered making the helper return the error text, or null on success, and letting Write and Read add it to the list. That would split the "add and stop" pattern across two places again. A bool that does the adding itself keeps each caller to a single if.

The second duplication is in how the driver result is handled. SendCommandUSB wraps VCUSBWrite and turns a non-zero result into 0 transferred bytes. Read calls VCUSBRead inline: it copies and returns transferred only when the result is 0, and otherwise returns 0. I will add a mirror helper, ReceiveCommandUSB, that does for VCUSBRead exactly what SendCommandUSB does for VCUSBWrite, passing _readTimeout. Read then becomes: check, allocate readBuffer of size count, receive, copy transferred bytes to buffer at offset, return transferred.

I need to confirm the failure path is unchanged. Before, a non-zero VCUSBRead result skipped the copy and returned 0. Now the helper sets transferred to 0, so Array.Copy copies zero bytes and Read returns 0. A zero-length copy is valid even when offset equals buffer.Length, and the size guard already allows that case only with count 0. One small difference works in our favour. Before, whatever the driver wrote into the out parameter on failure was simply ignored; now it is overwritten with 0 before anyone uses it. On success the same transferred value is copied and returned as before, so callers comparing Read's result against len, size or 3 get the same values.

Two examples. Write with a buffer of length 10, offset 4 and count 7: today the first four guards pass, 10 - 4 = 6 is less than 7, "Invalid buffer size!" is added and 0 is returned. With the shared check the same four guards pass in the same order, the same message is added, the check returns false, and Write returns 0. With count 6 both versions pass, copy bytes 4 to 9 into a six-byte array and hand it to SendCommandUSB.

Read with offset -1 on an open adapter: both versions add "Argument offset cannot be less than 0!" and return 0. That is Read's own wording, not Write's, because Read passes its strings to the check.

Nothing outside Write and Read moves. SendCommandUSB keeps its comment, which is still accurate. The constructor comment about every Write and Read returning 0 with "Port not open!" when closed stays true, because the open guard is still first in the shared check. The old Read comment about only a zero driver result copying data becomes wrong once the copy is unconditional, so I replace it with one explaining that a failed read yields 0 and copies nothing. The buffer-size example moves into the check next to the guard it describes. The public signatures of Write and Read, IsOpen, ClearErrorList and GetErrorList are untouched, so the existing device code compiles and behaves the same.

A test should pin down each guard for both directions: the exact string found in GetErrorList after one failing call, the return value 0, and that only one message is added even when several arguments are bad. For example, a null buffer with a negative offset must give only the null-buffer message. A second test should check that a closed adapter still reports "Port not open!" before the arguments are examined. The driver paths are harder to test without the native library. When it is missing, construction leaves isOpen false, so at least the closed-adapter behaviour can be covered.

@@ -91,6 +91,58 @@
 						}
 				public void DiscardInBuffer() { }
 
+				// Both directions validate in the same order and stop at the first failure;
+				// only the wording of the offset and count messages differs between Write
+				// and Read, so the caller passes those texts in.
+				private bool CheckTransferArguments(byte[] buffer, int offset, int count, string offsetError, string countError)
+					{
+						if (!IsOpen)
+							{
+								ErrorList.Add("Port not open!");
+								return false;
+							}
+
+						if (buffer == null)
+							{
+								ErrorList.Add("Argument buffer cannot be null!");
+								return false;
+							}
+
+						if (offset < 0)
+							{
+								ErrorList.Add(offsetError);
+								return false;
+							}
+
+						if (count < 0)
+							{
+								ErrorList.Add(countError);
+								return false;
+							}
+
+						// Example: with buffer length 10 and offset 4, 6 bytes remain, so
+						// count 7 is rejected while count 6 covers bytes 4 to 9.
+						if ((buffer.Length - offset) < count)
+							{
+								ErrorList.Add("Invalid buffer size!");
+								return false;
+							}
+
+						return true;
+					}
+
+				// Mirrors SendCommandUSB: a non-zero driver result is reported as 0 bytes
+				// read and adds no error message.
+				private Int32 ReceiveCommandUSB(byte[] Buf, int count)
+					{
+						Int32 transferred = 0;
+						if (VCUSBRead(Buf, count, out transferred, _readTimeout) != 0)
+							{
+								transferred = 0;
+							}
+						return transferred;
+					}
+
 				private Int32 SendCommandUSB(byte[] Buf, int count)
 					{
 						Int32 transferred = 0;
@@ -105,35 +157,10 @@
 
 				public int Write(byte[] buffer, int offset, int count)
 						{
-							if (!IsOpen)
+							if (!CheckTransferArguments(buffer, offset, count,
+									"Argument offset must be greater than 0!",
+									"Argument count must be greater than 0!"))
 								{
-									ErrorList.Add("Port not open!");
-									return 0;
-								}
-	
-							if (buffer == null)
-								{
-									ErrorList.Add("Argument buffer cannot be null!");
-									return 0;
-								}
-				
-							if (offset < 0)
-								{
-									ErrorList.Add("Argument offset must be greater than 0!");
-									return 0;
-								}
-				
-							if (count < 0)
-								{
-									ErrorList.Add("Argument count must be greater than 0!");
-									return 0;
-								}
-				
-							// Example: with buffer length 10 and offset 4, 6 bytes remain, so
-							// count 7 is rejected while count 6 sends bytes 4 to 9.
-							if ((buffer.Length - offset) < count)
-								{
-									ErrorList.Add("Invalid buffer size!");
 									return 0;
 								}
 							
@@ -148,46 +175,19 @@
 
 				public int Read(byte[] buffer, int offset, int count)
 						{
-							if (!IsOpen)
+							if (!CheckTransferArguments(buffer, offset, count,
+									"Argument offset cannot be less than 0!",
+									"Argument count cannot be less than 0!"))
 								{
-									ErrorList.Add("Port not open!");
 									return 0;
 								}
-							
-							if (buffer == null)
-								{
-									ErrorList.Add("Argument buffer cannot be null!");
-									return 0;
-								}
-				
-							if (offset < 0)
-								{
-									ErrorList.Add("Argument offset cannot be less than 0!");
-									return 0;
-								}
-				
-							if (count < 0)
-								{
-									ErrorList.Add("Argument count cannot be less than 0!");
-									return 0;
-								}
-				
-							if ((buffer.Length - offset) < count)
-								{
-									ErrorList.Add("Invalid buffer size!");
-									return 0;
-								}
-							Int32 transferred = 0;
+
 							byte[] readBuffer = new byte[count];
-							// Only a zero driver result copies data back, placing transferred
-							// bytes at buffer[offset]; any other result returns 0 without adding
-							// an error.
-							if (VCUSBRead(readBuffer, count, out transferred, _readTimeout) == 0)
-								{
-									Array.Copy(readBuffer, 0, buffer, offset, transferred);
-									return transferred;
-								}
-							return 0;
+							// Transferred bytes land at buffer[offset]; after a failed read the
+							// count is 0, so nothing is copied and 0 is returned.
+							Int32 transferred = ReceiveCommandUSB(readBuffer, count);
+							Array.Copy(readBuffer, 0, buffer, offset, transferred);
+							return transferred;
       				}
 
 
